In BorderStrip.Setup, the layout for strips that run along x and the layout for strips that run along y are two near-identical copies of the same arithmetic with the axes swapped. Any fix to tiling, corner offset or mirroring has to be made twice. The names make this harder: "vertical" selects strips that run along x, "axisAligned" is true for any nonzero edge, and a half "minor" size comes from the major one. Keep the tiling rules in one place, with names that say what they mean. Every strip must keep its current position, size and scale.

Setup sorts an edge by the sign of its components and then sizes the strip. Two of the outcomes, vertical and horizontal, do the same job: measure the span, take off one border thickness if applyCornerOffset is set, count whole sprite tiles, stretch them over the span, and write offsets and localScale. The only real difference is which coordinate carries the tiles and which carries the thickness. Everything else is repeated, down to the local variable names.

The cost shows when someone touches the tiling rule. The minimum of one tile, the sign-preserving scale and the stretch factor each exist twice, and nothing forces the copies to agree. A correction made for the top border could easily miss the side border, and the mismatch would only appear as slightly different art on two edges of the same frame.

The names add their own trap. vertical is true for a nonzero edge whose y is zero or negative, yet its branch measures along x, so a flat top border counts as vertical. axisAligned is just sqrMagnitude above zero, which a diagonal also satisfies. halfMinorScale is half of spriteMajorScale. I want names that state the direction of the run, because a shared layout is only readable if the axis it is given is unambiguous.

The sprite scales already show that the two cases are symmetric. For a run along x, the major scale is the sprite height and the minor is its width; for a run along y, the major is the width and the minor is the height. In both cases the major is the sprite's size across the run and the minor is its size along the run. So one axis index is enough: the cross axis is one minus the run axis, and both sprite numbers follow from it.

Vector2 and Vector3 have integer indexers, so a private method, LayOutTiledRun, can take the run axis as 0 or 1 and read start, end and sprite size by index. I considered swapping x and y before a single x-only calculation and swapping back afterwards, but that needs swaps on inputs, offsets and scale, and each is a chance to get the mirroring sign wrong. Passing precomputed scalars for each direction would keep a pair of parallel argument lists, which is much of the duplication again. Indexing keeps the choice of axis in one expression at the call.

Classification has to keep its order. An edge with both components negative satisfies both run conditions today, and the x run wins because it is tested first. I keep both conditions as they are and choose the axis with runsAlongX ? 0 : 1, so the x run still wins. This also preserves a quirk: an edge pointing straight down has x equal to zero and negative y, so it is treated as an x run of zero length and leaves offsets and scale alone. That may deserve its own attention, but changing it here would move strips under cover of a cleanup.

It is tempting to replace the diagonal test with hasLength, since a nonzero edge that is neither run should have both components positive. I leave the test as it stands. For extremely small positive components the squared magnitude can underflow to zero while both comparisons still hold, and the current test sends such an edge to the diagonal box. Keeping it costs nothing.

Reading the sprite needs care too. Today the sprite and its textureRect are read before any branch, even though only the two runs make use of the numbers. If I moved that read into the new method, an Image without a sprite would stop failing for a diagonal or zero edge, which is a change in behaviour. So the size is still read up front in Setup, with a short comment saying why it sits there, and is passed on as spriteSize.

Take a parent 800 wide and 600 high, a borderSize of 30, applyCornerOffset set, and an edge from (0.1, 0.9) to (0.9, 0.9) with a sprite 28 wide and 60 tall. The present vertical branch gets 640 - 30 = 610, a scale factor of 30 / 60 = 0.5, tiles 14 long and a count of 43. Offsets come out at (-202, 510) and (1002, 570), with an x scale of about 0.5066 and a y scale of 0.5. In the shared method the run axis is 0, the cross size is 60, the run size is 28, and each step gives the same figures, with 1204 unscaled units still covering 610.

Now a left edge from (0.1, 0.1) to (0.1, 0.9) with a sprite 60 wide and 28 tall. The present horizontal branch gets 480 - 30 = 450, factor 0.5, tiles of 14 and a count of 32, so offsets are (50, -148) and (110, 748), with an x scale of 0.5 and a y scale of about 0.5022. With run axis 1, the cross size is the width, 60, and the run size is the height, 28, so the results match again, and the stretch lands on y as it should.

Boundary behaviour carries over. The guard stays as a test for a run length above zero instead of becoming an early return on zero or less, because the two differ if a NaN border thickness ever arrives, and the present test skips the layout then. Mathf.Max with 1 gives the same count as the conditional that replaces anything not above zero. The midpoint uses Mathf.Lerp on one coordinate, the same interpolation that centerPos applies per component. centerPos itself remains, since the coinciding-points case uses it.

For scale, I copy localScale into a local, change the two axes by index using the sign each already has, set z to 1 and assign it back. Writing offsets does not alter localScale, so reading it after them gives the same signs as now. Keeping the sign matters because Setup is reapplied every frame while editing, and a mirrored strip has to stay mirrored on each pass. In the coinciding-points case the signs are also multiplied by one, which does nothing, so I reduce those to the plain signs as part of the same simplification.

Setup keeps its public signature and the serialized fields are untouched. UINineSlicer adds the component, fills in the fractions, border size and constraint, and calls Setup directly, so that path needs no change. The header comment speaks of four branches; there are still four cases, but two now share a layout, so I reword it. The worked figures in the branch comments move with the arithmetic they explain.

A test should pin offsets and scale for one run along each axis with a non-square sprite, since a square one would hide swapped sprite dimensions. It should also cover a negative starting scale on one axis, a span shorter than one tile, a span fully consumed by the corner offset, and an edge with both components negative to fix the precedence. The diagonal and coinciding cases deserve one check each, mainly to show that they never reach the tiled layout.

@@ -3,7 +3,8 @@
  * points are fractions of the parent rect, and the thickness is a fraction of a parent dimension
  * chosen by scaleConstraint. Outside play mode in the editor, Setup runs on Start and again on
  * every Update; in play mode it runs once after an end-of-frame wait with the image hidden. Setup
- * sorts the edge into one of four branches, sets offsets and localScale for that branch, then pins
+ * sorts the edge into one of four cases, two of which share one tiled layout that differs only in
+ * its axis, sets offsets and localScale for that case, then pins
  * both anchors to the parent's bottom-left corner.
  */
 using JetBrains.Annotations;
@@ -68,19 +69,15 @@
             var parentRect = parentRectTransform.rect;
 
             var edgeVec = endFraction - startFraction;
-            // axisAligned is true for any nonzero edge vector, so it only rules out start == end.
-            // The first branch takes any nonzero edge with y <= 0 whatever its x, because it is
-            // checked first; the second takes nonzero edges with y > 0 and x <= 0; diagonal needs
-            // both components positive; a zero vector goes to the last branch.
-            var axisAligned = edgeVec.sqrMagnitude > 0;
-            var vertical = axisAligned && edgeVec.y <= 0;
-            var horizontal = axisAligned && edgeVec.x <= 0;
+            // Any nonzero edge with y <= 0 runs along x whatever its x, because that takes
+            // precedence; nonzero edges with y > 0 and x <= 0 run along y; diagonal needs both
+            // components positive; a zero vector goes to the last branch.
+            var hasLength = edgeVec.sqrMagnitude > 0;
+            var runsAlongX = hasLength && edgeVec.y <= 0;
+            var runsAlongY = hasLength && edgeVec.x <= 0;
             var diagonal = edgeVec.x > 0 && edgeVec.y > 0;
-            var sprite = GetComponent<Image>().sprite;
-            // The sprite's height is the major scale only in the first branch; every other branch
-            // uses its width.
-            var spriteMajorScale = vertical ? sprite.textureRect.height : sprite.textureRect.width;
-            var spriteMinorScale = vertical ? sprite.textureRect.width : sprite.textureRect.height;
+            // Read for every edge, so a sprite is required even where only the tiled layout uses it.
+            var spriteSize = GetComponent<Image>().sprite.textureRect.size;
 
             var scaledStartVec = new Vector2(parentRect.width*startFraction.x, parentRect.height*startFraction.y);
             var scaledEndVec = new Vector2(parentRect.width*endFraction.x, parentRect.height*endFraction.y);
@@ -107,77 +104,14 @@
 
 
             var halfBorder = borderSize*0.5f;
-            // The sprite's major dimension is scaled to the border thickness: 30 / 60 = 0.5 for a
-            // 60-pixel major side.
-            var borderScaleFactor = borderSize/spriteMajorScale;
-            var halfMinorScale = spriteMajorScale*0.5f;
 
             var centerPos = Vector3.Lerp(scaledStartVec, scaledEndVec, 0.5f);
 
 
-            if (vertical)
+            if (runsAlongX || runsAlongY)
             {
-                var edgeLength = (borderSize);
-                // The run along x, less one border thickness when applyCornerOffset is set; e.g.
-                // fractions (0.1,0.9) to (0.9,0.9) on 800 wide give 640 - 30 = 610.
-                var edgeRemainingLength = Mathf.Abs(scaledEndVec.x - scaledStartVec.x) -
-                                          ((applyCornerOffset ? edgeLength : 0));
-                // When the corner offset uses up the whole span, offsets and scale stay as they
-                // were and only the anchors below are set.
-                if (edgeRemainingLength > 0)
-                {
-                    var singleLength = spriteMinorScale*borderScaleFactor;
-                    // How many whole tiles fit: a sprite 20 wide at factor 0.5 gives tiles 10
-                    // long, and floor(610 / 10) = 61.
-                    var edgeLineCount = Mathf.FloorToInt(edgeRemainingLength/singleLength);
-
-                    // At least one tile, so a span shorter than one tile still gets a strip
-                    // stretched over it.
-                    edgeLineCount = edgeLineCount > 0 ? edgeLineCount : 1;
-                    var totalLength = edgeLineCount*spriteMinorScale;
-                    // Stretches the whole tiles to fill the span exactly: (610 / (61 * 10)) * 0.5
-                    // = 0.5, and the rect of 61 * 20 = 1220 unscaled units times 0.5 spans 610.
-                    var remainderLength = (edgeRemainingLength/(edgeLineCount*singleLength))*borderScaleFactor;
-
-
-                    // Offsets are in unscaled sprite units, centered on the span's midpoint, and
-                    // extend past the edge's y by halfMinorScale on each side.
-                    rectTransform.offsetMin = new Vector2(centerPos.x - totalLength*0.5f,
-                        Mathf.Min(scaledEndVec.y, scaledStartVec.y) - halfMinorScale);
-                    rectTransform.offsetMax = new Vector2(centerPos.x + totalLength*0.5f,
-                        Mathf.Max(scaledEndVec.y, scaledStartVec.y) + halfMinorScale);
-
-                    // Mathf.Sign keeps any existing mirroring of the strip while the magnitudes
-                    // are replaced.
-                    rectTransform.localScale = new Vector3(remainderLength*Mathf.Sign(rectTransform.localScale.x),
-                        borderScaleFactor*Mathf.Sign(rectTransform.localScale.y), 1);
-                }
-            }
-            else if (horizontal)
-            {
-                var edgeLength = (borderSize);
-                // The second branch mirrors the first with the axes swapped: the run is measured
-                // along y, tiles are counted along y, and y carries the stretch factor.
-                var edgeRemainingLength = Mathf.Abs(scaledEndVec.y - scaledStartVec.y) -
-                                          ((applyCornerOffset ? edgeLength : 0));
-                if (edgeRemainingLength > 0)
-                {
-                    var singleLength = spriteMinorScale*borderScaleFactor;
-                    var edgeLineCount = Mathf.FloorToInt(edgeRemainingLength/singleLength);
-
-                    edgeLineCount = edgeLineCount > 0 ? edgeLineCount : 1;
-                    var totalLength = edgeLineCount*spriteMinorScale;
-                    var remainderLength = (edgeRemainingLength/(edgeLineCount*singleLength))*borderScaleFactor;
-
-
-                    rectTransform.offsetMin = new Vector2(Mathf.Min(scaledEndVec.x, scaledStartVec.x) - halfMinorScale,
-                        centerPos.y - totalLength*0.5f);
-                    rectTransform.offsetMax = new Vector2(Mathf.Max(scaledEndVec.x, scaledStartVec.x) + halfMinorScale,
-                        centerPos.y + totalLength*0.5f);
-
-                    rectTransform.localScale = new Vector3(borderScaleFactor*Mathf.Sign(rectTransform.localScale.x),
-                        remainderLength*Mathf.Sign(rectTransform.localScale.y), 1);
-                }
+                LayOutTiledRun(rectTransform, scaledStartVec, scaledEndVec, spriteSize, borderSize,
+                    runsAlongX ? 0 : 1);
             }
             else if (diagonal)
             {
@@ -194,9 +128,9 @@
                 rectTransform.offsetMin = new Vector2(centerPos.x - halfBorder, centerPos.y - halfBorder);
                 rectTransform.offsetMax = new Vector2(centerPos.x + halfBorder, centerPos.y + halfBorder);
                 rectTransform.localScale = new Vector3(
-                    Mathf.Sign(rectTransform.localScale.x)*1,
-                    Mathf.Sign(rectTransform.localScale.y)*1,
-                    Mathf.Sign(rectTransform.localScale.z)*1);
+                    Mathf.Sign(rectTransform.localScale.x),
+                    Mathf.Sign(rectTransform.localScale.y),
+                    Mathf.Sign(rectTransform.localScale.z));
             }
             // With both anchors at the parent's bottom-left, the offsets share the origin that the
             // scaled start and end vectors are measured from.
@@ -204,6 +138,53 @@
             rectTransform.anchorMax = Vector2.zero;
         }
 
+
+        /// <summary>
+        /// Lays the strip along runAxis (0 for x, 1 for y) as whole sprite tiles stretched to fill
+        /// the run, with the border thickness on the other axis.
+        /// </summary>
+        private void LayOutTiledRun(RectTransform rectTransform, Vector2 start, Vector2 end, Vector2 spriteSize,
+            float borderSize, int runAxis)
+        {
+            var crossAxis = 1 - runAxis;
+            // The run, less one border thickness when applyCornerOffset is set; e.g. fractions
+            // (0.1,0.9) to (0.9,0.9) on 800 wide with a border of 30 give 640 - 30 = 610.
+            var runLength = Mathf.Abs(end[runAxis] - start[runAxis]) - (applyCornerOffset ? borderSize : 0);
+            // When the corner offset uses up the whole span, offsets and scale stay as they were.
+            if (runLength > 0)
+            {
+                // The sprite's size across the run is scaled to the border thickness: 30 / 60 = 0.5.
+                var borderScale = borderSize/spriteSize[crossAxis];
+                var tileLength = spriteSize[runAxis]*borderScale;
+                // Whole tiles that fit, e.g. floor(610 / 10) = 61 for a sprite 20 long at 0.5, but
+                // at least one, so a span shorter than one tile still gets a strip.
+                var tileCount = Mathf.Max(Mathf.FloorToInt(runLength/tileLength), 1);
+                var totalLength = tileCount*spriteSize[runAxis];
+                // Stretches the whole tiles to fill the span exactly: (610 / (61 * 10)) * 0.5 = 0.5,
+                // and the rect of 61 * 20 = 1220 unscaled units times 0.5 spans 610.
+                var runScale = (runLength/(tileCount*tileLength))*borderScale;
+
+                // Offsets are in unscaled sprite units, centered on the span's midpoint, and extend
+                // past the edge by half the sprite's cross size on each side.
+                var center = Mathf.Lerp(start[runAxis], end[runAxis], 0.5f);
+                var halfCrossSize = spriteSize[crossAxis]*0.5f;
+                var offsetMin = Vector2.zero;
+                var offsetMax = Vector2.zero;
+                offsetMin[runAxis] = center - totalLength*0.5f;
+                offsetMax[runAxis] = center + totalLength*0.5f;
+                offsetMin[crossAxis] = Mathf.Min(end[crossAxis], start[crossAxis]) - halfCrossSize;
+                offsetMax[crossAxis] = Mathf.Max(end[crossAxis], start[crossAxis]) + halfCrossSize;
+                rectTransform.offsetMin = offsetMin;
+                rectTransform.offsetMax = offsetMax;
+
+                // Mathf.Sign keeps any existing mirroring while the magnitudes are replaced.
+                var localScale = rectTransform.localScale;
+                localScale[runAxis] = runScale*Mathf.Sign(localScale[runAxis]);
+                localScale[crossAxis] = borderScale*Mathf.Sign(localScale[crossAxis]);
+                localScale.z = 1;
+                rectTransform.localScale = localScale;
+            }
+        }
 
         public void Update()
         {
